KeyboardMessageFilter only tells its handlers when a key goes down. Code that starts something on a press, such as a nudge that lasts while an arrow key is held, has no way to learn that the key was let go. Please let callers attach and detach handlers for key releases as well. Every forwarded press should be matched by its release, even if Alt is down or the focus has moved to another window of the application by then. Releases of keys pressed elsewhere should not be reported. Marking a release as handled should swallow it. Key-down handlers must behave exactly as today.

PreFilterMessage begins by comparing c.Msg with 256, which is WM_KEYDOWN, and returns false for anything else. That one comparison is why a handler can never hear about a release: WM_KEYUP is 257, so it is turned away before any handler is considered. The class stores a single multicast delegate in keyHandler, so there is also nowhere to attach a handler that wants releases only.

The need is easy to see from how the filter is used. The build tool panel constructs it with itself as the control and attaches a key-down handler for its designer. A designer is the sort of place where holding a key means something, and a press with no matching release leaves a handler guessing from auto-repeat when the user has stopped.

The shortest approach would be to accept 257 alongside 256 and send both to the same delegate. That breaks existing handlers: KeyEventArgs does not say whether it came from a press or a release, so a handler that deletes or moves something on a key would act twice. Releases therefore need their own list, with AddKeyUpHandler and RemoveKeyUpHandler working like the existing pair, under the same Synchronized attribute and through the same CombineHandlers and RemoveHandler helpers.

The next question is which releases to forward. Presses are limited to the control's window subtree, and applying the same test to releases looks natural, but it answers the wrong question. If the user holds Left in the designer and the focus jumps to a text box in another panel, the release is addressed to that text box. A subtree test would drop it, and the handler that saw the press would believe the key is still down. What matters is where the key was pressed, not where it was let go.

So I remember the accepted presses. A set named heldKeys receives the key once a WM_KEYDOWN has passed every check, and a release is forwarded only if its key can be taken out of that set. This settles both halves of the requirement: a release that follows an accepted press is reported wherever its target window is, and a release whose press went to some unrelated window finds nothing in the set and passes through.

The key has to go into the set before the handlers run. A handler may open a modal dialog, which pumps messages in a nested loop, so the release can arrive while the press handler has not yet returned. It also has to happen whether or not a key-down handler is attached; otherwise a caller interested only in releases would get none. That is why heldKeys.Add comes ahead of DispatchKey, which is where the null check on the delegate now sits.

Alt needs care. If Left is pressed and Alt goes down before Left is released, Windows sends the release as WM_SYSKEYUP, 261, not 257. IsKeyUpMessage accepts both, otherwise that sequence would strand the key. I do not widen the press side to WM_SYSKEYDOWN, because key-down handlers would then start to receive Alt combinations they do not get now. A key pressed and released entirely under Alt reports neither event, which keeps the two sides consistent.

The set can go stale. If the user holds Left and switches to another application, the release goes there and never enters this message loop, so Left stays in heldKeys. Later the user may press Left in an unrelated window of this application, and its release would then be reported wrongly. To prevent that, a new press first removes its key from the set, and only an accepted press puts it back.

That cleanup must not react to auto-repeat. When the focus moves while Left is held, the repeats arrive as WM_KEYDOWN at the new window, and treating each as a new press would discard the very entry the release depends on. Bit 30 of the lParam tells the two apart: it is set when the key was already down. IsNewPress checks that bit, and it covers 260 as well as 256, so a fresh Alt combination also clears a stale entry. The missed release itself is not reconstructed, and the comment on AddKeyUpHandler says so.

Take concrete values. The user presses Left in the control, which gives Msg 256 and WParam 37, then releases it for Msg 257 and WParam 37. Under the present lines the press reaches the handlers, and the release fails the comparison with 256 and returns false. Under the new lines the press takes the same route and leaves Keys.Left in heldKeys. The release enters FilterKeyUp, removes Keys.Left and calls the key-up handlers with a KeyEventArgs whose KeyData is Keys.Left.

Now let the focus move to an outside window while the key is down. A repeat arrives with an LParam such as 0x414B0001. Masked with 0x40000000 that is not zero, so it is not a new press and the entry survives; the release is still reported. If instead the first press happens in the outside window with LParam 0x014B0001, the mask gives zero, any old entry is dropped, the subtree check refuses the press, and the later release returns false. The present lines refuse that press in the same way.

Disposal applies to both paths. Today the filter takes itself off the application's list when a key press arrives and its control has been disposed. I move that into DetachIfDisposed and call it from the press path and from FilterKeyUp, so a release never reaches handlers on behalf of a dead control. If a press handler disposes the control, the matching release detaches the filter and is not reported, which seems right because the sender would be unusable. The method carries its own check for a null control, since FilterKeyUp also runs for a filter without one.

Raising the event and reading Handled is the same work for both directions, so DispatchKey takes the delegate and the key and returns the flag. For a press the null check, the arguments, the sender and the return value are as before, so existing key-down handlers get the same calls. A release carries the bare key code, just as a press does; adding modifiers to one side only would make the two hard to compare. With no key-up handler attached, DispatchKey returns false and the release is dispatched as it is now.

Tests can drive PreFilterMessage directly with constructed Message values. They should pin down that a press and release give one call to each list, that 261 counts as a release, that a release without an accepted press is silent, that a repeat sent to an outside window does not lose the release, that a new press there does clear it, and that Handled on a release makes the method return true. One more should confirm that a key-down handler alone is never called for 257. heldKeys needs no lock as long as the filter is called on a single message loop's thread, which is how WinForms message filters work.

@@ -1,11 +1,13 @@
 /*
- * Forwards key-down messages from the application's message loop to KeyEventHandler delegates,
- * optionally only those aimed at one control or a window beneath it. Handlers are merged into one
- * multicast delegate under a lock on the instance. PreFilterMessage calls that delegate with the
- * control as sender. The handlers' Handled flag decides whether the message is swallowed, and the
- * filter removes itself once its control is disposed.
+ * Forwards key-down messages, and the releases that follow them, from the application's message
+ * loop to KeyEventHandler delegates, optionally only for keys pressed in one control or a window
+ * beneath it. Handlers are merged into one multicast delegate for presses and one for releases,
+ * under a lock on the instance. PreFilterMessage calls them with the control as sender. The
+ * handlers' Handled flag decides whether the message is swallowed, and the filter removes itself
+ * once its control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,15 +17,25 @@
     internal partial class KeyboardMessageFilter : IMessageFilter
     {
         /// <summary>
-        /// Multicast KeyEventHandler stored as object; null while no handlers are attached.
+        /// Multicast KeyEventHandler for presses, stored as object; null while none are attached.
         /// </summary>
         private object keyHandler;
 
         /// <summary>
-        /// Optional control whose window subtree limits which key messages are forwarded; null
+        /// Optional control whose window subtree limits which key presses are forwarded; null
         /// forwards every key-down.
         /// </summary>
         private object control;
+
+        /// <summary>
+        /// Multicast KeyEventHandler for releases, stored as object; null while none are attached.
+        /// </summary>
+        private object keyUpHandler;
+
+        /// <summary>
+        /// Keys whose press passed the filter and whose release has not arrived yet.
+        /// </summary>
+        private readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
 
         [DllImport("user32.dll", EntryPoint = "GetParent")]
         private static extern IntPtr GetParent(IntPtr p0);
@@ -44,14 +56,31 @@
             keyHandler = (KeyEventHandler)RemoveHandler(keyHandler, c);
         }
 
+        /// <summary>
+        /// Attached handlers hear the release of each key whose press passed the filter, even when
+        /// the focus has moved to another window since. A release made while another application
+        /// has the focus is not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public void AddKeyUpHandler(KeyEventHandler c)
+        {
+            keyUpHandler = (KeyEventHandler)CombineHandlers(keyUpHandler, c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public void RemoveKeyUpHandler(KeyEventHandler c)
+        {
+            keyUpHandler = (KeyEventHandler)RemoveHandler(keyUpHandler, c);
+        }
+
         public KeyboardMessageFilter()
         {
             RegisterFilter(this);
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one limits forwarding to keys whose target
-        /// window is c or lies beneath it.
+        /// Unlike the parameterless constructor, this one limits forwarding to keys pressed while
+        /// the target window is c or lies beneath it.
         /// </summary>
         public KeyboardMessageFilter(Control c)
         {
@@ -61,7 +90,17 @@
 
         public bool PreFilterMessage(ref Message c)
         {
-            // 256 is WM_KEYDOWN; every other message passes through untouched.
+            if (IsKeyUpMessage(c.Msg))
+            {
+                return FilterKeyUp(c.WParam);
+            }
+            if (IsNewPress(c.Msg, c.LParam))
+            {
+                // An earlier release may have gone to another application, so a new press starts
+                // the key afresh.
+                heldKeys.Remove((Keys)WParamToInt(c.WParam));
+            }
+            // 256 is WM_KEYDOWN; every other message still left passes through untouched.
             if (c.Msg != 256)
             {
                 return false;
@@ -69,11 +108,8 @@
             if (control != null)
             {
                 IntPtr hwnd = c.HWnd;
-                if (IsControlDisposed(control))
+                if (DetachIfDisposed())
                 {
-                    // Once the control is disposed, the filter takes itself off the application's
-                    // list so it is no longer called.
-                    UnregisterFilter(this);
                     return false;
                 }
                 IntPtr handle = GetControlHandle(control);
@@ -91,12 +127,35 @@
                 }
             }
             Keys keyData = (Keys)WParamToInt(c.WParam);
-            if (keyHandler == null)
+            // Noted before the handlers run, since one that opens a dialog lets the release arrive
+            // before it returns.
+            heldKeys.Add(keyData);
+            return DispatchKey(keyHandler, keyData);
+        }
+
+        private bool FilterKeyUp(IntPtr c)
+        {
+            if (DetachIfDisposed())
+            {
+                return false;
+            }
+            Keys keyData = (Keys)WParamToInt(c);
+            // A key whose press was not forwarded keeps its release to itself as well.
+            if (!heldKeys.Remove(keyData))
+            {
+                return false;
+            }
+            return DispatchKey(keyUpHandler, keyData);
+        }
+
+        private bool DispatchKey(object handler, Keys keyData)
+        {
+            if (handler == null)
             {
                 return false;
             }
             KeyEventArgs keyEventArgs = new KeyEventArgs(keyData);
-            RaiseKeyEvent(keyHandler, control, keyEventArgs);
+            RaiseKeyEvent(handler, control, keyEventArgs);
             // Returning true keeps the message from being dispatched, so a handler that sets
             // Handled suppresses the key.
             return IsKeyHandled(keyEventArgs);
@@ -128,6 +187,20 @@
             Application.RemoveMessageFilter((IMessageFilter)c);
         }
 
+        /// <summary>
+        /// Once the control is disposed, the filter takes itself off the application's list so it
+        /// is no longer called.
+        /// </summary>
+        private bool DetachIfDisposed()
+        {
+            if (control == null || !IsControlDisposed(control))
+            {
+                return false;
+            }
+            UnregisterFilter(this);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IntPtr GetControlHandle(object c)
         {
@@ -150,6 +223,20 @@
         internal static int WParamToInt(IntPtr c)
         {
             return (int)c;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsKeyUpMessage(int c)
+        {
+            // 257 is WM_KEYUP; 261 is WM_SYSKEYUP, which arrives instead while Alt is down.
+            return c == 257 || c == 261;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewPress(int c, IntPtr e)
+        {
+            // 260 is WM_SYSKEYDOWN. Bit 30 of the message's lParam is set on auto-repeats.
+            return (c == 256 || c == 260) && (e.ToInt64() & 0x40000000) == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
